The nomenclature-discount list mappings spell out every member by hand, including all the ones whose names already match on both sides. The nomenclature columns of a list item are each routed through their own `s.Nomenclature.X` expression. Every new column needs another hand-written line, and a missed line leaves the DTO field silently empty. The list mappings should rely on name matching and state only what actually differs, so the profile stays short and easy to extend.

The paged result map and the list-item map configure every destination member explicitly. On the result side, `Count` and `Data` are mapped from `s.Count` and `s.Data`, which is exactly what AutoMapper does by name anyway. The list-item map repeats this for `Id`, `Percent`, `StartDate`, `EndDate`, `StartTime` and `EndTime`, which all match names on `NomenclatureDiscount`. It then flattens `Name`, `Barcode`, `Unit` and `Category` from `s.Nomenclature` one expression at a time. Only two members really need configuration. `NomenclatureId` is the nomenclature's `Id` under a different name, and `SellPrice` comes from `NomenclatureSellPriceResolver`. The other lines are noise that has to be extended by hand whenever the DTO grows.

The cause of the repetition is that the DTO names do not follow AutoMapper's flattening convention. It would look for `NomenclatureName`, not `Name`, so each nomenclature column is written out. Renaming the DTO members is not an option, because the contract is shared with clients. Instead I want `IncludeMembers(s => s.Nomenclature)`, backed by a separate map from the nomenclature entity to `NomenclatureDiscountListItemDto`. AutoMapper then fills any destination member the discount itself cannot supply from the nomenclature, matching by name. A custom value resolver for the whole nomenclature block would also work, but it hides the matching inside code and still needs a line per column.

The nomenclature map is created with `MemberList.None`. It is only meant to contribute the nomenclature columns, so configuration validation should not complain that `Percent`, `SellPrice` or the dates have no source there. The entity type is probably named `Nomenclature` in the imported entities namespace, which the `s.Nomenclature` property suggests. That still has to be checked when compiling.

The main risk is precedence on `Id`, since both the discount and the nomenclature have one. AutoMapper resolves members of the main source before consulting included members, so `d.Id` should keep coming from the discount. `NomenclatureId` stays explicit with `s.Nomenclature.Id`. `SellPrice` keeps its resolver unchanged. `Unit` and `Category` already depended on whatever conversion exists between the nomenclature's members and the DTO's, and that conversion does not change. A discount whose nomenclature is null should probably still map with the nomenclature columns left at their defaults, as the null-safe expressions did before. A test should pin that down.

Take a discount with `Id` 7, `Percent` 10 and a nomenclature with `Id` 42 and `Name` "Milk". Today the list item comes out with `Id` 7, `NomenclatureId` 42, `Name` "Milk" and `Percent` 10, plus the resolver's sell price. With the new maps the result must be identical, including `Id` 7 rather than 42. That `Id` case is the assertion that matters most in a test. A paging result with `Count` 3 and three discounts must still yield a `ListResult` with `Count` 3 and three converted items.

The comments have to follow. The header describes each list item as flattening fields from the nomenclature, and the comment above the result map only mentions `Data`. Both should say that names are matched by convention and that nomenclature columns come through a map of their own. A short comment on each new map should explain the precedence rule and why the nomenclature map skips member validation. The criteria mappings are untouched.

@@ -1,8 +1,9 @@
 /*
  * AutoMapper profile that turns incoming paged nomenclature-discount list requests, with their
  * search and filter criteria, into domain paging queries, and turns the domain paging results back
- * into list DTOs. Each list item flattens fields from the discount's nomenclature, and a resolver
- * supplies its sell price.
+ * into list DTOs. Members are matched by name wherever the names agree; each list item takes its
+ * nomenclature columns through a map from the discount's nomenclature, and a resolver supplies its
+ * sell price.
  */
 using AutoMapper;
 using Raltefen.Connector.Domain.Entities;
@@ -30,24 +31,21 @@
         CreateMap<NomenclatureDiscountCriteriaRequest.FilterCriteriaRequest,
             NomenclatureDiscountCriteria.FilterCriteria>();
 
-        // Data is converted element by element through the discount-to-list-item map below.
-        CreateMap<PagingViewResult<NomenclatureDiscount>, ListResult<NomenclatureDiscountListItemDto>>()
-            .ForMember(d => d.Count, m => m.MapFrom(s => s.Count))
-            .ForMember(d => d.Data, m => m.MapFrom(s => s.Data));
+        // Count and Data match by name; Data is converted element by element through the
+        // discount-to-list-item map below.
+        CreateMap<PagingViewResult<NomenclatureDiscount>, ListResult<NomenclatureDiscountListItemDto>>();
 
+        // Discount members (Id, Percent, dates and times) map by name. Members the discount does
+        // not have are taken from its nomenclature through the map below; members of the discount
+        // itself take precedence, so Id stays the discount's own.
         CreateMap<NomenclatureDiscount,
                 NomenclatureDiscountListItemDto>()
-            .ForMember(d => d.Id, m => m.MapFrom(s => s.Id))
+            .IncludeMembers(s => s.Nomenclature)
             .ForMember(d => d.NomenclatureId, m => m.MapFrom(s => s.Nomenclature.Id))
-            .ForMember(d => d.Name, m => m.MapFrom(s => s.Nomenclature.Name))
-            .ForMember(d => d.Barcode, m => m.MapFrom(s => s.Nomenclature.Barcode))
-            .ForMember(d => d.Unit, m => m.MapFrom(s => s.Nomenclature.Unit))
-            .ForMember(d => d.Category, m => m.MapFrom(s => s.Nomenclature.Category))
-            .ForMember(d => d.Percent, m => m.MapFrom(s => s.Percent))
-            .ForMember(d => d.SellPrice, m => m.MapFrom<NomenclatureSellPriceResolver>())
-            .ForMember(d => d.StartDate, m => m.MapFrom(s => s.StartDate))
-            .ForMember(d => d.EndDate, m => m.MapFrom(s => s.EndDate))
-            .ForMember(d => d.StartTime, m => m.MapFrom(s => s.StartTime))
-            .ForMember(d => d.EndTime, m => m.MapFrom(s => s.EndTime));
+            .ForMember(d => d.SellPrice, m => m.MapFrom<NomenclatureSellPriceResolver>());
+
+        // Supplies only the nomenclature columns (Name, Barcode, Unit, Category) of a list item;
+        // the remaining members belong to the discount map above, so they are not validated here.
+        CreateMap<Nomenclature, NomenclatureDiscountListItemDto>(MemberList.None);
     }
 }
